Every navigation in UICore (ShowScreen, Back, and the ResetStack path through ShowScreen) calls CheckGroup. CheckGroup searches each group element's DependentElements collection linearly, once for the new screen and often again for the previous one. The stack accessors also go through LINQ's Last() several times per call. This runs on every button press that changes screens, and the cost grows with the number of group elements times the size of their dependency lists. Navigation should do constant work per group element, with exactly the same show/hide decisions, call order and OnShowScreen events as today.

Every change of screen in this class funnels through CheckGroup. ShowScreen calls it before pushing, Back calls it before popping, and ResetStack reaches it through ShowScreen after clearing the stack. CheckGroup walks _groupElements and asks element.DependentElements.Contains(newScreen) for each one. For every element that does not depend on the new screen and is not active, it asks a second time with prevScreen. Contains on a dependency collection is a linear search. So one navigation costs roughly the sum of all dependency list lengths, and up to twice that for inactive elements. The values never change between navigations, yet the search is repeated on each one.

The answers are fixed once Init has run. Screen Ids are array indexes assigned in Init through _screens[i].Init(this, i), so every valid Id lies in 0 up to _screens.Length - 1. The group elements are initialised in the same method. If I build, per element, a bool row indexed by screen Id right after the elements are initialised, each "does this element depend on screen X" question becomes a bounds check and an array read. I call the structure _dependencyTable, a jagged bool[][] with one row per element and _screens.Length slots per row.

The alternative the code seems to invite is an inverted index: for each screen, the list of elements that depend on it. CheckGroup could then touch only the relevant elements. But CheckGroup must also hide every active element the new screen does not need, so it still visits every element. The inverted index would also change the order in which Show and Hide are called across elements. Other scripts may react to those calls, so I keep the single pass over _groupElements in array order and only make each test cheap. A HashSet per element would also work, but it allocates more and still hashes, when a dense bool row indexed by a small int is simpler and faster.

Ids outside the screen range need care. The main case is the -1 that ShowScreen passes as prevScreen when the stack is empty. Today Contains(-1) is answered honestly. If an element's DependentElements happened to contain -1, the old code would call Hide on it during the very first show even when inactive. To keep that exact, I give out-of-range Ids no slot in the table. A small DependsOn(elementIndex, screenId) helper answers from the row when the Id is in range and falls back to the original Contains otherwise. That fallback runs only for the first show after an empty stack and for out-of-range screenIDs, so it costs nothing in the hot path.

The table reflects DependentElements as they stand after each element's Init. ScreenGroupElement overrides Init(UICore), so it may well adjust its own dependency data there. That is why the table is built after the element loop and not interleaved with it. DependentElements is probably serialized configuration that nothing rewrites at runtime. If something did change it later, the cached rows would go stale, so that assumption still has to be checked before relying on it. One small shift: a null DependentElements would now throw in Awake instead of at the first CheckGroup during Start. Both happen at startup, and the exception is the same NullReferenceException.

The second cost is smaller but sits on the same path. CurrentScreen is _screenStack.Last(), and ShowScreen calls Last() twice more besides reading _screenStack[Count - 1]. Back calls Last() three times. Enumerable.Last on a List does detect IList and index directly, but only after an interface type test. Back also reads the same two stack slots repeatedly. I replace these with plain indexing and read each slot once into a local. That removes the LINQ calls from CurrentScreen, ShowScreen and Back. System.Linq stays imported, because the fallback in DependsOn still uses Contains exactly as CheckGroup did, and that may be the LINQ extension if DependentElements is an array.

Call order has to stay identical. In ShowScreen's non-empty branch the old order is: hide the top screen, CheckGroup with the top's Id, push _screens[screenID], show it, then invoke OnShowScreen with screenID. I keep that order with locals. I fetch _screens[screenID] after CheckGroup, as the old code effectively did. A bad screenID then still throws IndexOutOfRangeException after the old screen is hidden and the group is checked, not before. The empty branch keeps CheckGroup(-1, screenID) followed by the push and show.

Back keeps its guard on _screenStack.Count <= 1 and its order: CheckGroup with the top and second-from-top Ids, hide the top, remove it, show the new top, invoke. The new top after RemoveAt is exactly the slot I read into previous beforehand, so showing previous is the same object. For the event I still read the top of the stack after Show, as the old line did. If a screen's Show ever navigated re-entrantly, the event then reports the same Id it reports today. Reading the top once more costs nothing, so I keep the old behaviour instead of assuming Show never touches the stack. For Hide in ShowScreen I assume, probably safely, that hiding a screen does not change the stack. The old code's subsequent _screenStack[Count - 1] read would only differ in that pathological case.

CheckGroup becomes an indexed for loop so the element index is available for the table. Its body keeps the same two branches and the same short-circuit order. isActiveAndEnabled is tested before the previous-screen lookup in the else branch, so the lookup is skipped for active elements as before. The existing comment about hiding inactive elements tied to the old screen stays true, because DependsOn answers the same question Contains did, so it stays unchanged.

A worked example: five screens and one group element whose DependentElements holds 1, 3 and 4. The element is inactive, the stack holds screen 0, and ShowScreen(4) is called. Today CheckGroup(0, 4) runs Contains(4), scanning three entries before it finds 4. The element is shown, screen 4 is pushed, and OnShowScreen fires with 4. With the table, the row is [false, true, false, true, true]. DependsOn(0, 4) reads row[4] = true in one step, and the same Show, push and event follow.

A second example covers Back from screen 4 to screen 2, with the element now active. Today CheckGroup(4, 2) runs Contains(2) over the whole list, finds nothing, sees the element is active and hides it. Then screen 4 is hidden and popped, screen 2 is shown, and OnShowScreen fires with 2. With the table, row[2] is false and the element is active, so Hide is called without the prevScreen lookup, exactly as the short-circuit did before. Screen 4 is hidden and popped, screen 2 is shown, and the event carries 2.

The first show on an empty stack, from Start or from ResetStack, is the one place the fallback matters. CheckGroup(-1, 0) reads row[0] from the table for newScreen. For each element not needing screen 0 and inactive, it asks about -1 through the original Contains. That costs one linear search per such element, once per show on an empty stack, and gives the same answers as today.

A test should pin down equivalence. Set up a core with several screens and group elements with overlapping dependency sets, including an element whose set contains an Id at or beyond the screen count and one containing -1. Record the sequence of Show and Hide calls on screens and elements and the OnShowScreen Ids across ShowScreen, repeated ShowScreen of the current screen (a no-op), ShowScreen(-1), Back at depth one and deeper, and ResetStack. The recorded sequence should be identical to what the linear-search version produces. CurrentScreen and PrevScreen should also report the same screens at each step. PrevScreen keeps its default-screen fallback when fewer than two screens are stacked.

@@ -39,11 +39,17 @@
         private List<UIScreen> _screenStack;
 
         /// <summary>
+        /// For each group element, one flag per screen Id telling whether the element depends on that
+        /// screen. Built once in Init so navigation does not search DependentElements every time.
+        /// </summary>
+        private bool[][] _dependencyTable;
+
+        /// <summary>
         /// Without a default screen this falls back to Id 0, the first screen.
         /// </summary>
         private int _defaultScreenId => _defaultScreen != null ? _defaultScreen.Id : 0;
 
-        public UIScreen CurrentScreen => _screenStack.Last();
+        public UIScreen CurrentScreen => _screenStack[_screenStack.Count - 1];
 
         /// <summary>
         /// With fewer than two stacked screens, the default screen stands in as the previous one.
@@ -69,6 +75,33 @@
             {
                 element.Init(this);
             }
+
+            // Built after the elements are initialised, since their Init may settle their dependencies.
+            BuildDependencyTable();
+        }
+
+        private void BuildDependencyTable()
+        {
+            _dependencyTable = new bool[_groupElements.Length][];
+            for (int i = 0; i < _groupElements.Length; i++)
+            {
+                var row = new bool[_screens.Length];
+                foreach (var screenId in _groupElements[i].DependentElements)
+                {
+                    // Ids outside the screen range get no slot; DependsOn searches for those instead.
+                    if (screenId >= 0 && screenId < row.Length)
+                        row[screenId] = true;
+                }
+                _dependencyTable[i] = row;
+            }
+        }
+
+        private bool DependsOn(int elementIndex, int screenId)
+        {
+            var row = _dependencyTable[elementIndex];
+            if (screenId >= 0 && screenId < row.Length)
+                return row[screenId];
+            return _groupElements[elementIndex].DependentElements.Contains(screenId);
         }
 
         private void Awake()
@@ -85,24 +118,28 @@
         {
             // -1 means no screen, and reshowing the top screen is ignored, so the same screen is
             // never pushed twice in a row.
-            if (screenID == -1 || (_screenStack.Count != 0 && CurrentScreen.Id == screenID))
+            int count = _screenStack.Count;
+            if (screenID == -1 || (count != 0 && _screenStack[count - 1].Id == screenID))
                 return;
-            if (_screenStack.Count != 0)
-            {
-                _screenStack.Last().Hide();
-                CheckGroup(_screenStack[_screenStack.Count - 1].Id, screenID);
+            if (count != 0)
+            {
+                var current = _screenStack[count - 1];
+                current.Hide();
+                CheckGroup(current.Id, screenID);
                 // The stack grows on every navigation; a screen visited twice appears twice, and
                 // Back retraces that path.
-                _screenStack.Add(_screens[screenID]);
-                _screenStack.Last().Show();
+                var next = _screens[screenID];
+                _screenStack.Add(next);
+                next.Show();
             }
             else
             {
                 // With an empty stack there is no previous screen, and -1 matches no Id because
                 // Ids are array indexes.
                 CheckGroup(-1, screenID);
-                _screenStack.Add(_screens[screenID]);
-                _screenStack.Last().Show();
+                var next = _screens[screenID];
+                _screenStack.Add(next);
+                next.Show();
             }
 
             _onShowScreen.Invoke(screenID);
@@ -118,11 +155,14 @@
             // The bottom screen is never popped.
             if (_screenStack.Count <= 1)
                 return;
-            CheckGroup(_screenStack[_screenStack.Count - 1].Id, _screenStack[_screenStack.Count - 2].Id);
-            _screenStack.Last().Hide();
-            _screenStack.RemoveAt(_screenStack.Count - 1);
-            _screenStack.Last().Show();
-            _onShowScreen.Invoke(_screenStack.Last().Id);
+            int top = _screenStack.Count - 1;
+            var current = _screenStack[top];
+            var previous = _screenStack[top - 1];
+            CheckGroup(current.Id, previous.Id);
+            current.Hide();
+            _screenStack.RemoveAt(top);
+            previous.Show();
+            _onShowScreen.Invoke(_screenStack[_screenStack.Count - 1].Id);
         }
 
         public void Hide()
@@ -150,9 +190,10 @@
 
         private void CheckGroup(int prevScreen, int newScreen)
         {
-            foreach (var element in _groupElements)
-            {
-                if (element.DependentElements.Contains(newScreen))
+            for (int i = 0; i < _groupElements.Length; i++)
+            {
+                var element = _groupElements[i];
+                if (DependsOn(i, newScreen))
                 {
                     if (!element.isActiveAndEnabled)
                         element.Show();
@@ -162,7 +203,7 @@
                     // Hides any active element the new screen does not need. The prevScreen check
                     // also calls Hide on elements tied to the old screen even when they are
                     // inactive.
-                    if (element.isActiveAndEnabled || element.DependentElements.Contains(prevScreen))
+                    if (element.isActiveAndEnabled || DependsOn(i, prevScreen))
                         element.Hide();
                 }
             }
